On a WIVSMTimeSig, Numer and Denom can be read separately but not assigned. Someone who wants to turn 3/4 into 4/4 has to fetch the denominator and hand both numbers back through Value or SetTimeSig, even though only one is changing. Please make Numer and Denom assignable, so that setting one changes that part of the signature and keeps the other as it currently is. An assignment that the native side rejects should fail the same way an assignment to Value does. Reading either property, assigning Value and calling SetTimeSig must behave as they do today.

Numer and Denom each have only a getter, which forwards to its own native call. Writing goes through the Value setter, which hands value.Numer and value.Denom to VIS_VSM_WIVSMTimeSig_setTimeSig, or through SetTimeSig, which reaches the same native operation and returns its flag. So the type offers the two parts separately for reading and only as a pair for writing. That asymmetry is the whole need: a caller with one new number must first go and collect the number it does not want to change.

The cause lies in the native interface, as far as this wrapper uses it: the setter takes the numerator and the denominator together. I don't want to assume there are separate native entries for each half, and I don't need them. The current value of the other half is already one property read away, so a Numer setter can pass the new numerator with this.Denom, and a Denom setter can pass this.Numer with the new denominator. The missing half is read at the moment of assignment, from the native object, so nothing is remembered on the managed side that could go stale.

For failure, the choice is between ignoring the flag and throwing. Ignoring it would leave a caller believing the assignment took. The Value setter already answers this question for properties: when the native call returns false it throws an ApplicationException with a fixed message, because a setter has no return value. The new setters should do exactly that, and a caller who prefers a flag still has SetTimeSig.

With three setters sharing one check, I would rather not carry three copies of the condition and the message. A small private method, ApplyTimeSig, can hold the native call and the throw, and Value, Numer and Denom all go through it. The Value setter keeps passing the same two numbers to the same native call and throws the same exception type with the same text, so its callers notice nothing. I leave SetTimeSig out of this, since it must return the flag and not throw. I also considered building the setters on Value, by reading the event, changing one field and assigning it back, but that fetches a whole event to use a single number from it.

Take a signature of 3/4. Today sig.Numer = 4 does not compile, and the working form is sig.SetTimeSig(4, sig.Denom). With the setter, the same assignment reads 4 as the denominator and calls the native side with 4 and 4. Similarly, sig.Denom = 8 on 3/4 sends 3 and 8. Compound assignment follows for free: sig.Numer += 1 on 3/4 reads 3 and sends 4 and 4.

The case that needs a warning is changing both halves. Going from 6/8 to 3/4 by assigning Numer and then Denom makes two native calls, and the signature is 3/8 in between. If the second call is refused, the first has already happened. That is inherent in assigning parts, so the right advice is to use Value or SetTimeSig when both numbers change, and I want that written beside the properties. I add no range check of my own: which numerators and denominators are acceptable is the native side's decision, as it is for Value now.

Existing callers only read these properties, for example to work out ticks per measure or to copy the numbers into an editable object, and gaining a setter does not disturb a read. Two comments do become incomplete: the overview at the top, which names Value and SetTimeSig as the ways to change the signature, and the note on the native import, which says those two rely on the one-byte result. Both should mention the new setters.

A test needs the native library and a sequence holding a signature. It should pin that assigning Numer leaves Denom alone and the reverse, that Value afterwards reports the combined pair, and that a pair for which SetTimeSig returns false makes the matching single assignment throw ApplicationException. Assigning a whole event through Value deserves a check too, since its path now runs through the shared method.

@@ -3,8 +3,9 @@
  * wrapper. A zero pointer is refused at construction, each member forwards to the vsm library, and
  * navigation returns new wrappers that are compared by pointer. The signature can be read whole
  * through Value, which the native side fills as a VSMTimeSigEvent, or in parts through Numer and
- * Denom. It can be changed through the Value setter, which throws when the native call reports
- * failure, or through SetTimeSig, which returns that flag instead. Position is given in bars.
+ * Denom. It can be changed whole through the Value setter, or one part at a time through the Numer
+ * and Denom setters, which keep the other part. All three throw when the native call reports
+ * failure, while SetTimeSig returns that flag instead. Position is given in bars.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,8 +99,8 @@
     private static extern void VIS_VSM_WIVSMTimeSig_value(nint cppobjptr, out VSMTimeSigEvent pVSMTimeSig);
 
     /// <summary>
-    /// The bool result crosses as one byte (U1), and both the Value setter and SetTimeSig rely on
-    /// it.
+    /// The bool result crosses as one byte (U1). SetTimeSig returns it to the caller, and the
+    /// Value, Numer and Denom setters turn a false into an exception.
     /// </summary>
     [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
@@ -197,11 +198,7 @@
       set {
         // Only Numer and Denom of the assigned event reach the native call; for example, assigning
         // a 3/4 event calls setTimeSig with the pointer, 3 and 4.
-        if (!VIS_VSM_WIVSMTimeSig_setTimeSig(this.CppObjPtr, value.Numer, value.Denom)) {
-          // A property setter cannot return the native flag, so a rejected assignment is reported
-          // by throwing.
-          throw new ApplicationException("拍子イベント値設定に失敗した");
-        }
+        this.ApplyTimeSig(value.Numer, value.Denom);
       }
     }
 
@@ -228,6 +225,12 @@
     /// </summary>
     public int Numer {
       get { return VIS_VSM_WIVSMTimeSig_numer(this.CppObjPtr); }
+      set {
+        // The native call takes both parts, so the current denominator is read and passed along.
+        // To change both parts, use Value or SetTimeSig: assigning Numer and then Denom makes two
+        // native calls, with a mixed signature in between (6/8 to 3/4 passes through 3/8).
+        this.ApplyTimeSig(value, this.Denom);
+      }
     }
 
     /// <summary>
@@ -235,6 +238,21 @@
     /// </summary>
     public int Denom {
       get { return VIS_VSM_WIVSMTimeSig_denom(this.CppObjPtr); }
+      set {
+        // The counterpart of the Numer setter: the current numerator is kept.
+        this.ApplyTimeSig(this.Numer, value);
+      }
+    }
+
+    /// <summary>
+    /// 拍子値を設定し、失敗した場合は例外を投げる
+    /// </summary>
+    private void ApplyTimeSig(int numer, int denom) {
+      if (!VIS_VSM_WIVSMTimeSig_setTimeSig(this.CppObjPtr, numer, denom)) {
+        // A property setter cannot return the native flag, so a rejected assignment is reported
+        // by throwing.
+        throw new ApplicationException("拍子イベント値設定に失敗した");
+      }
     }
 
     /// <summary>
